When a receivable cheque comes up for return follow-up but has no return-to-customer date, the finding's description shows the date label with nothing after it. The person reading it cannot tell whether the date was never recorded or the text was cut off. The description should say plainly, in Persian like the rest of the text, that the date is not recorded and needs checking. Blank dates count as missing too. Findings with a date must keep their current wording, and every such cheque must still be reported.

The description of each finding is assembled in the lambda handed to `BuildResult`. It joins a fixed label, `row.ReturnToCustomerDate`, and a closing phrase saying the cheque has still not been recorded as coming back from the customer. Concatenation in C# treats null as an empty string, so a row without a date raises no error; it just produces a label followed by a gap. The comment above the call admits as much, saying there is no fallback and that part is left empty.

That gap matters because the date is the central fact of this particular warning: it tells the reader how long the cheque has been out. With a date such as 1403/05/12, the text reads "تاریخ برگشت به مشتری: 1403/05/12 | هنوز عودت چک از مشتری ثبت نشده است". With null it reads "تاریخ برگشت به مشتری:  | هنوز عودت چک از مشتری ثبت نشده است", two spaces where the date belongs. A value of only spaces looks the same. The new lines leave the first sentence exactly as it is and turn the other cases into "تاریخ برگشت به مشتری: ثبت نشده (تاریخ نیاز به بررسی دارد) | هنوز عودت چک از مشتری ثبت نشده است".

Whether such rows arrive depends on `GetReturnFollowup`, which receives `toPersian` as its bound. A null would probably fail a date comparison in a query, but if dates are stored as text, an empty one probably sorts below any cutoff and passes. That still has to be checked in the repository. It is also why I test with `IsNullOrWhiteSpace` and not with a bare null coalescing: a `??` on the property would leave the empty and blank values, the likelier ones, exactly as unhelpful as today.

I considered skipping undated rows and decided against it. The repository has already judged the cheque to need follow-up, and a cheque handed back with no date on record arguably needs attention more than one with a date. Dropping it would turn an unclear warning into silence. So the row still becomes a finding with the same type, severity, title and entity id, and only the description says what is missing.

The wording goes into a small private method, `DescribeReturn`, with the Persian fragments as constants at the top of the class. The object initializer is already dense, and a conditional among right-to-left literals on one long line is hard to read and easy to break. The method takes text instead of the row, so it needs no knowledge of the row type. At the call I pass `Convert.ToString(row.ReturnToCustomerDate)`: the property is probably a string already, in which case this hands it back untouched, and for another type it gives the same text that concatenation gives now. I do not trim a recorded date, since that would alter wording that is fine today.

The fingerprint stays built from the cheque's GUID alone. Adding the date state to it would make a cheque look like a new finding as soon as somebody fills in the date, which would be noise. The agent is registered to run every sixty minutes, so a cheque whose date is filled in gets the dated wording from the next run that returns it. Whether an already stored finding has its description refreshed under the same fingerprint is decided elsewhere and is worth checking. `DataJson` is still built from the raw row, so the placeholder never leaks into structured data.

A test should feed the agent a stub repository with four rows: one dated, one null, one empty and one holding only spaces. It should pin that all four produce findings, that the dated description contains exactly today's text, that the other three contain the placeholder, and that each fingerprint is still the prefix plus the GUID in N format. The two comments describing this behaviour have to change along with it, since the present one would otherwise describe a gap that no longer exists.

@@ -2,7 +2,8 @@
  * Reports receivable cheques whose return to the customer is at least FollowupDays old as
  * warnings. The cutoff date, minimum amount and row cap come from the run's JSON config and go to
  * the repository. TreasuryChequeAgentSupport.BuildResult then turns each row into a finding
- * through the lambda.
+ * through the lambda. A cheque with no recorded return date is still reported, and its
+ * description says that the date is missing.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
 {
     public sealed class ChequeReturnFollowupAgent : ITorrevanAgent
     {
+        // Fragments of the finding description, in the order in which they appear.
+        private const string ReturnDateLabel = "تاریخ برگشت به مشتری: ";
+        private const string MissingReturnDateText = "ثبت نشده (تاریخ نیاز به بررسی دارد)";
+        private const string PendingReturnText = " | هنوز عودت چک از مشتری ثبت نشده است";
+
         private readonly ITreasuryChequeMonitorRepository _repository;
 
         public ChequeReturnFollowupAgent(ITreasuryChequeMonitorRepository repository)
@@ -39,9 +45,10 @@
             var db = Stopwatch.StartNew();
             var rows = _repository.GetReturnFollowup(context.DatabaseName, toPersian, minimumAmount, maxRows);
             db.Stop();
-            // ReturnToCustomerDate is concatenated with no fallback, so a null date leaves that
-            // part of the description empty. The fingerprint uses the GUID in N format, so it
-            // stays the same for a cheque on every run.
+            // A row without ReturnToCustomerDate is kept: the cheque still needs follow-up, and
+            // DescribeReturn states that the date is missing. The fingerprint uses only the GUID
+            // in N format, so it stays the same for a cheque on every run, also when the date is
+            // filled in later.
             return TreasuryChequeAgentSupport.BuildResult(rows, total, db, row => new AgentFinding
             {
                 FindingType = "CHEQUE_RETURN_FOLLOWUP",
@@ -49,11 +56,23 @@
                 EntityType = "RECEIVABLE_CHEQUE",
                 EntityId = row.ChequeGuid.ToString("D"),
                 Title = "چک برگشت داده‌شده به مشتری نیاز به پیگیری دارد",
-                Description = TreasuryChequeAgentSupport.BuildDescription(row, "تاریخ برگشت به مشتری: " + row.ReturnToCustomerDate + " | هنوز عودت چک از مشتری ثبت نشده است"),
+                Description = TreasuryChequeAgentSupport.BuildDescription(row, DescribeReturn(Convert.ToString(row.ReturnToCustomerDate))),
                 Fingerprint = "CHKRETURNFOLLOW:" + row.ChequeGuid.ToString("N"),
                 DetectedDate = DateTime.UtcNow,
                 DataJson = TreasuryChequeAgentSupport.BuildDataJson(row)
             }, cancellationToken);
         }
+
+        // Builds the part of the description that is specific to this agent. A recorded date is
+        // shown exactly as it was delivered. A null, empty or blank one is replaced by a text
+        // that says so, because a label with nothing after it looks like a cut-off message.
+        private static string DescribeReturn(string returnToCustomerDate)
+        {
+            var dateText = string.IsNullOrWhiteSpace(returnToCustomerDate)
+                ? MissingReturnDateText
+                : returnToCustomerDate;
+
+            return ReturnDateLabel + dateText + PendingReturnText;
+        }
     }
 }
